When the goblin king's tank breaks, the three helpers always lie knocked down for exactly one second and then die in perfect unison, which looks mechanical. Let a scene set how long they lie there and spread their deaths out. Scenes that set nothing must play as today.

At the end of the sequence the coroutine waits a literal `1f` and then calls `Play("die")` on the three `goblin_drudgery` animators in a row, so they all switch in the same frame. The wait before the slime king is born is already a public field, `slimeKing_born_delay_timer`, but this last beat can't be tuned without touching the code. The boss room builder sets that delay to 2 and assigns the three animators, so it is natural for the ending to be adjusted in the same way.

I want two public floats next to the existing timer: `helper_knockedDown_timer` for the time before the first death and `helper_die_interval` for the gap between one death and the next. One delay per helper would also work, but that means three values to keep in step for what is really one rhythm. A random gap would make the scene differ between runs, and nobody could choose the look. The animators go into a local array in their present order, so a single loop covers all three.

The defaults are 1 and 0. With those, the wait is still one second and all three die in the same frame, as now. For that to hold, the loop has to skip the gap entirely when the interval is zero, because yielding `WaitForSeconds(0)` still gives up a frame. With a timer of 1.5 and an interval of 0.3, the deaths start about 1.5, 1.8 and 2.1 seconds after the knockdown, where the present lines give 1 second for each. A negative interval counts as no gap.

The comment at the top promises one second, so it has to change too. A test should pin the same-frame deaths under the defaults, and the order and spacing with a positive interval. The helpers already have `NetworkisAlive` set to false while they wait, so it still has to be checked that nothing removes dead monsters before a long stagger finishes.

@@ -3,7 +3,8 @@
  * after slimeKing_born_delay_timer a slime king is born at the king's position facing -1. Half a
  * second later the king's AI is disabled and marked dead, particles play and tank fragments are
  * thrown. Then the tank is hidden, the king dies, three helpers are knocked down and marked dead,
- * and one second later they play their death animation.
+ * and helper_knockedDown_timer seconds later they start to play their death animation, each one
+ * helper_die_interval seconds after the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	{
 		private DDSystem ddSystem;
 		public float slimeKing_born_delay_timer;
+		// How long the helpers lie knocked down before the first one dies, and how long each next
+		// one waits after the one before. Without an interval all three die together.
+		public float helper_knockedDown_timer = 1f;
+		public float helper_die_interval = 0f;
 		private const float col_speed = 2.0f;
 		private const float row_speed = 6.0f;
 		public Monster goblinKing_monster;
@@ -106,11 +111,18 @@
             goblin_drudgery_3_anim.GetComponent<Monster>().NetworkisAlive = false;
             goblin_drudgery_3_anim.Play("beKnockedDown");
 
-			// The helpers stay in their knocked-down pose for one second before switching to die.
-			yield return new WaitForSeconds(1f);
-			goblin_drudgery_1_anim.Play("die");
-			goblin_drudgery_2_anim.Play("die");
-			goblin_drudgery_3_anim.Play("die");
+			// The helpers stay in their knocked-down pose for a while before switching to die.
+			yield return new WaitForSeconds(this.helper_knockedDown_timer);
+			Animator[] helper_anims = { goblin_drudgery_1_anim, goblin_drudgery_2_anim, goblin_drudgery_3_anim };
+			for (int i=0; i<helper_anims.Length; i++)
+			{
+				// Even a wait of zero seconds costs a frame, so it is skipped without an interval.
+				if (i > 0 && this.helper_die_interval > 0)
+				{
+					yield return new WaitForSeconds(this.helper_die_interval);
+				}
+				helper_anims[i].Play("die");
+			}
 		}
 	}
 }
